When the process delegate throws, the exception is only written to the trace. Completed fires exactly as it does after a normal run, so neither the process owner nor the UI can tell that the run failed.

Handler exceptions also leave the commands stuck. If a Completed handler throws, the final command refresh never happens and Start can stay greyed out. If a StartCommandExecuting handler throws, the process stays marked as running and every later Start is ignored.

Callers should be told about a failed run, both through a ProcessFaulted event and a LastError property. The commands should recover after any handler throws.

StartExecute sets _IsRunning, raises StartCommandExecuting, refreshes every CanExecute and then queues _PerformProcess on the pool with Task.Run. Inside the task, any exception from the process lands in a catch block that calls Trace.TraceError and nothing else. The finally block clears both flags, raises Completed with EventArgs.Empty and refreshes the commands. A run that failed and a run that succeeded therefore look identical to every subscriber. ProcessBase wires its own handler to Completed, and the tests wait on Completed with a reset event, so the failure is invisible at exactly the places that react to the end of a run. The trace listener is the only place the exception goes, and a view model has no sensible way to read that.

Take a process that throws an InvalidOperationException. Today the trace receives "ProcessCommands: the process threw System.InvalidOperationException: ...". Then Completed fires with EventArgs.Empty and the commands refresh. After the change the same trace line is written, and the exception is also kept in LastError. ProcessFaulted fires with that exception in its event args, and only then does Completed fire. A Completed handler can check LastError to choose between a success and a failure message.

The finally block has a second weakness: nothing in it is guarded. If a Completed handler throws, RaiseAllCanExecuteChanged is never reached. The exception escapes into a task nobody awaits, so it becomes an unobserved task exception and is effectively lost. StartCanExecute would now answer true because _IsRunning is false, but no CanExecuteChanged was raised. A bound button for Start probably stays disabled, and Stop and Skip stay enabled, until something else happens to trigger a requery. To the user that looks like a process that never ended.

The start side has a worse variant. _IsRunning is set to true before StartCommandExecuting is raised. If a handler of that event throws, the exception propagates out of StartExecute, the task is never queued, and _IsRunning is never reset. Every later call to StartExecute hits the early return on _IsRunning and silently does nothing. Stop and Skip answer true from IsRunningCanExecute although no run exists. Nothing short of a new instance recovers from that.

For reporting the failure, I considered changing Completed to carry the exception in its arguments. It is declared as a plain EventHandler, ProcessBase unsubscribes a handler with that signature, and the tests attach a lambda to it. Changing its type would break those callers. So Completed stays as it is, and two new members appear beside it. The first is a ProcessFaulted event with its own small EventArgs type holding the exception. The second is a LastError property, so that Completed handlers and anything polling afterwards can ask whether the last run failed. The event args type goes at the end of the same file, because nothing else in the namespace is needed for it.

I also thought about treating a false return from _PerformProcess as a failure, since the result is currently discarded. That would change what existing processes mean by returning false and would make runs that end today without comment suddenly report errors. It stays out of this change. LastError is about exceptions only.

The exception is captured in a local variable declared inside the task lambda, and _LastError is set from the catch block. The finally block reads the local, not the field. Once _IsRunning is cleared, another thread can call Start, which resets _LastError, and the ProcessFaulted raise must not pick up that reset value. ProcessFaulted is only raised when the local is non-null. The field is volatile like the two flags, because it is written on the pool thread and read from the caller's thread.

_LastError is reset to null only after the StartCommandExecuting handlers have returned, just before the refresh and the Task.Run. If a start handler throws, no new run begins, and the previous run's error should still be readable. The LastError documentation says so: null before the first run, while a run is in progress, and after a run that returned normally.

Every step of the finally block after the flags are cleared goes through one small guard method. The method runs an action, catches any exception and traces it with the name of the step. This covers the ProcessFaulted raise, the Completed raise and the command refresh. A throwing handler can no longer skip the refresh, and the finally block never throws out of the task. One limit remains: within a single event, a throwing handler still stops later handlers of the same event, since the multicast invoke is one call. Walking the invocation list would fix that, but none of the other events here do it, and the refresh, which is what keeps the UI honest, is protected either way.

For StartCommandExecuting I do not want to swallow the exception. It runs on the caller's thread, and the caller sees it today. That stays true. The raise is wrapped so that the catch resets _IsRunning to false and rethrows. The commands have not been refreshed at that point, so resetting the flag is all the undo needed, and the next Start runs normally. The comment above _IsRunning = true about the refresh order still holds, and the comment above the final refresh now says "returned or thrown".

The StartExecute summary currently says an exception from the process is traced and still ends in Completed. It gains the LastError and ProcessFaulted part and the start-handler behaviour. The Completed summary gains a sentence pointing at LastError. The comment in the catch block now says the exception is kept for those consumers, and the trace text itself is unchanged.

Tests should pin several behaviours. When a delegate throws, ProcessFaulted fires before Completed with the same exception instance, and LastError equals it inside a Completed handler. A following successful run leaves LastError null. A Completed handler that throws still leads to CanExecuteChanged on StartCommand, with StartCommand.CanExecute returning true. A StartCommandExecuting handler that throws propagates to the caller, leaves Stop non-executable, and lets a second Start reach the process delegate. The existing test that waits on Completed with a reset event should keep passing unchanged.

@@ -42,6 +42,12 @@
         /// </summary>
         private volatile bool _IsContinueEnabled;
 
+        /// <summary>
+        /// The exception thrown by the last run, or null. Written on the pool thread and reset
+        /// once Start has queued a new run.
+        /// </summary>
+        private volatile Exception _LastError;
+
         private bool _Disposed;
 
         #endregion Fields
@@ -75,15 +81,27 @@
 
         /// <summary>
         /// Raised on the pool thread, after both flags are cleared, so handlers see the process as
-        /// stopped and must marshal any UI work themselves.
+        /// stopped and must marshal any UI work themselves. LastError tells whether the run failed.
         /// </summary>
         public event EventHandler Completed;
 
+        /// <summary>
+        /// Raised on the pool thread when the process throws, after both flags are cleared and
+        /// before Completed. Handlers must marshal any UI work themselves.
+        /// </summary>
+        public event EventHandler<ProcessFaultedEventArgs> ProcessFaulted;
+
         #endregion Events
 
         #region Properties
 
         public BelradorCommand ContinueCommand { get; }
+
+        /// <summary>
+        /// The exception thrown by the most recent run. Null before the first run, while a run is
+        /// in progress and after a run that returned normally.
+        /// </summary>
+        public Exception LastError => _LastError;
 
         public BelradorCommand SkipCommand { get; }
 
@@ -144,6 +162,22 @@
             ContinueCommandExecuted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs one step of the end of a run so that a throwing handler cannot stop the steps
+        /// after it; the exception is traced with the name of the step.
+        /// </summary>
+        private static void InvokeGuarded(Action action, string step)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ProcessCommands: {step} threw after the process ended {ex}");
+            }
+        }
+
         private bool IsRunningCanExecute(object arg)
         {
             return _IsRunning;
@@ -171,7 +205,9 @@
 
         /// <summary>
         /// A second Start while the process runs is ignored. The command parameter is handed to
-        /// the process; an exception from it is traced and still ends in Completed.
+        /// the process; an exception from it is traced, kept in LastError and reported through
+        /// ProcessFaulted, and the run still ends in Completed. An exception from a
+        /// StartCommandExecuting handler leaves the process idle and reaches the caller.
         /// </summary>
         private void StartExecute(object parameter)
         {
@@ -184,21 +220,37 @@
             // Set before the refresh, so Start then reads false and Stop and Skip read true.
             _IsRunning = true;
 
-            StartCommandExecuting?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                StartCommandExecuting?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // The commands have not been refreshed yet, so resetting the flag is enough to let
+                // the next Start run.
+                _IsRunning = false;
+                throw;
+            }
+
+            _LastError = null;
 
             RaiseAllCanExecuteChanged();
 
             // Not awaited, so StartExecute returns to the caller while the process runs.
             Task.Run(() =>
             {
+                Exception error = null;
+
                 try
                 {
                     _PerformProcess(parameter);
                 }
                 catch (Exception ex)
                 {
-                    // The exception is traced and not rethrown, so the finally block still ends
-                    // the run.
+                    // The exception is kept for LastError and ProcessFaulted and not rethrown, so
+                    // the finally block still ends the run.
+                    error = ex;
+                    _LastError = ex;
                     Trace.TraceError($"ProcessCommands: the process threw {ex}");
                 }
                 finally
@@ -206,11 +258,18 @@
                     _IsRunning = false;
                     _IsContinueEnabled = false;
 
-                    Completed?.Invoke(this, EventArgs.Empty);
+                    // Each step is guarded so a throwing handler cannot skip the steps after it
+                    // and leave the commands showing a run that has ended.
+                    if (error != null)
+                    {
+                        InvokeGuarded(() => ProcessFaulted?.Invoke(this, new ProcessFaultedEventArgs(error)), "a ProcessFaulted handler");
+                    }
+
+                    InvokeGuarded(() => Completed?.Invoke(this, EventArgs.Empty), "a Completed handler");
 
                     // This refresh runs on the pool thread, after the Completed handlers have
-                    // returned.
-                    RaiseAllCanExecuteChanged();
+                    // returned or thrown.
+                    InvokeGuarded(RaiseAllCanExecuteChanged, "the command refresh");
                 }
             });
         }
@@ -238,4 +297,17 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Carries the exception a process threw to ProcessFaulted handlers.
+    /// </summary>
+    public sealed class ProcessFaultedEventArgs : EventArgs
+    {
+        public ProcessFaultedEventArgs(Exception exception)
+        {
+            Exception = exception ?? throw new ArgumentNullException(nameof(exception));
+        }
+
+        public Exception Exception { get; }
+    }
 }
